The terminal tests cover only half of several rules. Import is tested only with devices that ask for their log to be emptied after import. Nothing shows that a device with deletion turned off keeps its log, or that reading the same lines again on every run stores nothing twice. The alarm test fires alarms set for today, but no alarm is set for another day. A tick that ignored the repeat days or the one-off date would still pass. Cases are wanted that pin down these other halves.

The tests around importing punches use the worker through RunTask with the "service-import-moviments" type. Each device declares through its own Devices row whether a successful import should empty its log. No case checks a device with deleteMovimentsAfterImport set to 0. That device is where deduplication matters most. Its log is never emptied, so every run reads the same lines again, and only the service's own check stops a second MovimentsFromDevice row or a second Moviments row from being made. If that check only worked because the log happened to be empty, nothing here would notice.

I add a test that mirrors the emptying import but sets the flag to 0. It uses two punches for employee number 7 and an employee 'ana' with that number, and it runs the task twice on the same service. After the first run the log must still equal the punches array line for line. The Lines helper drops blank lines and treats a missing file as empty, so a log that was wrongly cleared would show up as a mismatch. After the second run the log is still unchanged. Stored gives two rows, both flagged imported, and Moviments holds exactly two rows for 'ana' on 't1'. Here is an example with punches two hours and one hour ago. With deletion on, the log is empty after run one and the test has to rewrite it. With deletion off, the log keeps both lines through both runs, and the counts stay at two and two rather than four and four.

The zk-universal path has its own rule. With numberDaysBack set, it reads and clears only the window. The case that exists asks for deletion, so the only line left in the log is the one outside the window. I add the same scenario with deletion off. The punch three days back at 09:00, the punch yesterday at 09:00 and the punch a minute ago give two stored rows, as before. The log, though, must keep all three lines in their original order. This separates the window, which decides what is stored, from the deletion flag, which decides what is cleared. A service that cleared the window no matter what the device asks for would fail this case and pass the one that exists.

I thought about adding a zk-universal case with numberDaysBack 0 and expecting the whole log to be read. Whether 0 means everything or only today on that path is not something these tests establish. Guessing it would pin behaviour I cannot justify, so I leave that out and only vary the deletion flag, whose meaning the existing cases already show.

For alarms, the tick compares each active alarm's HH:mm with the current minute. Repeating alarms also depend on daysToRepeat, and one-off alarms on their date. In the current insert, a1 uses today's digit, (int)now.DayOfWeek + 1, while a3, off and later use '1234567', and a2 is dated today. Every alarm that could fire is therefore scheduled for today. Dropping the day or date test from the service would still leave the board, zkbio and suprema expectations true, and 'other' would stay empty only because no alarm names it.

I add two alarms aimed at 'other', both at the current minute and both active. 'notToday' repeats on every day except today. Its daysToRepeat is "1234567" with today's digit removed. On a Wednesday, for example, DayOfWeek is 3, the digit is "4", and the list becomes "123567". 'past' is a one-off with repeat 0, dated yesterday at midnight, with the same seconds-less time form that a2 uses. Both take relay 1 and explicit devicesIds, with allDevices 0, so the only thing keeping them from firing is the day or the date. The format arguments grow by {3} for the filtered digit string and {4} for yesterday. The existing placeholders {0} to {2} keep their meaning, so a1 to later are unchanged.

The final assertion on 'other' stays Assert.Empty, but its comment becomes false. It says no alarm names 'other', and that is no longer true. I rewrite it to say the alarms naming 'other' are not due today and the all-device alarms are inactive or not yet due. The comment above the insert also gains a sentence describing notToday and past, so the scenario still reads in full.

Timing edge cases stay as they were. The test already waits past second 57 so that HH:mm matches the tick's minute. Yesterday's date and the day digit are computed from the same now, so the new rows cannot drift into today. The two new alarms use secondsToPlay 4 and 3. That is distinct from the other alarms, so a failure would show which one fired in the relay.log suffix.

No helper changes its signature. AddDevice already accepts extra columns and values, RunTask already accepts numberDaysBack, and NewSettings keeps its defaults. The new tests use only calls the file already makes in the same way, so the other tests behave exactly as today.

@@ -98,6 +98,29 @@
         }
 
         [Fact]
+        public void ImportWithoutDeletionKeepsTheLogAndStillStoresEachPunchOnce()
+        {
+            NewSettings();
+            string[] punches = { Punch(7, DateTime.Now.AddHours(-2)), Punch(7, DateTime.Now.AddHours(-1)) };
+            ServiceFixture.Execute("INSERT INTO Employees (idEmployees, number, name) VALUES ('ana', 7, 'Ana')");
+            AddDevice("t1", "devtype-zk-workcode", ", deleteMovimentsAfterImport", ", 0", punches);
+            var service = new time.track.timetrackService("");
+
+            RunTask(service, "service-import-moviments");
+            // deleteMovimentsAfterImport 0 leaves every line of the log in place.
+            Assert.Equal(punches, Lines("t1", "log.csv"));
+            // The next run reads the same lines again: nothing is stored or moved twice.
+            RunTask(service, "service-import-moviments");
+
+            Assert.Equal(punches, Lines("t1", "log.csv"));
+            DataTable stored = Stored("t1");
+            Assert.Equal(2, stored.Rows.Count);
+            Assert.All(stored.Rows.Cast<DataRow>(), r => Assert.True((bool)r["imported"]));
+            var movements = ServiceFixture.Query("SELECT date FROM Moviments WHERE idEmployees = 'ana' AND idDevices = 't1'");
+            Assert.Equal(2, movements.Rows.Count);
+        }
+
+        [Fact]
         public void ALogWithABatchTheDatabaseRefusesIsKept()
         {
             NewSettings();
@@ -132,6 +155,23 @@
             // Only the two punches in the window are stored and cleared; the older line stays in
             // the log.
             Assert.Equal(new[] { old }, Lines("zku", "log.csv"));
+        }
+
+        [Fact]
+        public void ZkUniversalWithDaysBackAndNoDeletionReadsTheWindowAndKeepsTheLog()
+        {
+            NewSettings();
+            DateTime now = DateTime.Now;
+            // The same three punches as above, but the device does not ask for deletion.
+            string[] punches = { Punch(7, now.Date.AddDays(-3).AddHours(9)), Punch(7, now.Date.AddDays(-1).AddHours(9)), Punch(8, now.AddMinutes(-1)) };
+            AddDevice("zku", "devtype-zk-universal", ", deleteMovimentsAfterImport", ", 0", punches);
+            var service = new time.track.timetrackService("");
+
+            RunTask(service, "service-import-moviments", 1);
+
+            // The window still decides what is stored; nothing is cleared from the log.
+            Assert.Equal(2, Stored("zku").Rows.Count);
+            Assert.Equal(punches, Lines("zku", "log.csv"));
         }
 
         [Fact]
@@ -231,14 +271,18 @@
             DateTime now = DateTime.Now;
             // a1 names 'BOARD' yet must reach device 'board', so the id is matched regardless of
             // case. a2 is a one-off dated today whose time has no seconds. a3 has relay 0. off is
-            // inactive, and later is two minutes ahead.
+            // inactive, and later is two minutes ahead. notToday repeats on every day but today,
+            // and past is a one-off dated yesterday; both name 'other' at the current minute.
+            string today = ((int)now.DayOfWeek + 1).ToString();
             ServiceFixture.Execute(string.Format(@"INSERT INTO Alarms (idAlarms, active, repeat, daysToRepeat, date, time, secondsToPlay, relay, allDevices, devicesIds) VALUES
                 ('a1', 1, 1, '{0}', NULL, '{1:HH:mm}:00', 5, 1, 0, 'BOARD'),
                 ('a2', 1, 0, '', '{1:yyyy-MM-dd} 00:00:00', '{1:HH:mm}', 6, 2, 0, 'zkbio'),
                 ('a3', 1, 1, '1234567', NULL, '{1:HH:mm}:00', 7, 0, 0, 'suprema'),
                 ('off', 0, 1, '1234567', NULL, '{1:HH:mm}:00', 8, 1, 1, ''),
-                ('later', 1, 1, '1234567', NULL, '{2:HH:mm}:00', 9, 1, 1, '')",
-                (int)now.DayOfWeek + 1, now, now.AddMinutes(2)));
+                ('later', 1, 1, '1234567', NULL, '{2:HH:mm}:00', 9, 1, 1, ''),
+                ('notToday', 1, 1, '{3}', NULL, '{1:HH:mm}:00', 4, 1, 0, 'other'),
+                ('past', 1, 0, '', '{4:yyyy-MM-dd} 00:00:00', '{1:HH:mm}', 3, 1, 0, 'other')",
+                today, now, now.AddMinutes(2), "1234567".Replace(today, ""), now.AddDays(-1)));
             var service = new time.track.timetrackService("");
             // A worker that counts as running keeps the tick from starting one.
             ServiceFixture.PrivateField("m_shutdownEvent").SetValue(service, new ManualResetEvent(false));
@@ -252,7 +296,8 @@
             Assert.Equal(new[] { "2;6" }, relays("zkbio"));
             // Relay 0 opens relay 1 and relay 2, each for the alarm's seconds.
             Assert.Equal(new[] { "1;7", "2;7" }, relays("suprema"));
-            // No alarm names 'other', and the all-device alarms are inactive or not yet due.
+            // The alarms naming 'other' are not due today, and the all-device alarms are inactive
+            // or not yet due.
             Assert.Empty(relays("other"));
         }
 
